PageSize offers B5 as its only ISO B size, so anyone laying out a B4 or B6 page has to work out the dimensions in points by hand. Add B4Width, B4Height, B6Width and B6Height alongside the B5 values, leaving existing sizes unchanged.

PageSize publishes each paper size as a pair of static float fields, width and height, with the millimetre and inch dimensions in the comment. After A6Height the fields go straight to B5, and after B5Height they move on to the letter format. A caller who needs B4 or B6, the direct neighbours of B5, therefore finds no field and has to convert millimetres to points by hand. That invites rounding differences between callers.

I add the two missing pairs in the same form as the existing ones: B4 before B5 and B6 after it, so the B sizes run from large to small. A lookup by name or a general millimetre converter would also cover these sizes, but it would be a second way of getting a page size next to plain fields. Callers already pass these fields directly, for example when they assign PageSize.A4Width to PageInfo.PageWidth, so the new sizes fit there without any conversion.

The values follow from 72 points per inch and 25.4 mm per inch, rounded to whole points. B4 is 250 by 353 mm, which is about 708.7 by 1000.6 points, so the fields hold 709 and 1001. B6 is 125 by 176 mm, about 354.3 by 498.9 points, so they hold 354 and 499. The 250 mm edge is also the height of B5, and B5Height is already 709, so B4Width agrees with it. I write B4Width as a literal rather than as a reference to B5Height, because static field initialisers run in textual order and B5Height would still be 0 at that point.

Today an expression such as PageSize.B4Width does not compile; afterwards it yields 709, and PageSize.B6Height yields 499. I leave the B5 fields alone, even if B5Width turns out to be rounded slightly differently from 499, because documents may depend on its value. A test should pin the four new values, check that both pairs are portrait, and check that B4Width equals B5Height.

@@ -81,6 +81,16 @@
         public static readonly float A6Height = 421;
 
         /// <summary>
+        /// Page B4 width. Paper size B4: 250mm x 353mm (9.8in x 13.9in).
+        /// </summary>
+        public static readonly float B4Width = 709;
+
+        /// <summary>
+        /// Page B4 height. Paper size B4: 250mm x 353mm (9.8in x 13.9in).
+        /// </summary>
+        public static readonly float B4Height = 1001;
+
+        /// <summary>
         /// Page B5 width. Paper size B5: 176mm x 250mm (6.9in x 9.8in). 
         /// </summary>
         public static readonly float B5Width = 501;
@@ -89,6 +99,16 @@
         /// Page B5 height. Paper size B5: 176mm x 250mm (6.9in x 9.8in). 
         /// </summary>
         public static readonly float B5Height = 709;
+
+        /// <summary>
+        /// Page B6 width. Paper size B6: 125mm x 176mm (4.9in x 6.9in).
+        /// </summary>
+        public static readonly float B6Width = 354;
+
+        /// <summary>
+        /// Page B6 height. Paper size B6: 125mm x 176mm (4.9in x 6.9in).
+        /// </summary>
+        public static readonly float B6Height = 499;
 
         /// <summary>
         /// Page letter (ANSI A) width. Paper size letter: 8.5in x 11in (216mm x 279 mm).
